The SQL built for changing or deleting employee shop links always covers every shop of the employee, so one link cannot be moved or dropped without touching the others. Callers should also be able to target a single employee and shop pair, with the employee-wide statements unchanged.

A row in employee_shop is a link between an employee and a shop, but the statements that change existing rows only look at half of it. Both update and delete filter on id_employee alone. Whatever shop the caller has in mind, every row of that employee is hit, and there is no argument through which the caller could narrow it down.

Take employee 5 with links to shops 1 and 2. Today delete("5") gives a where clause of `id_employee`= '5', which removes both links, and an update carrying employee 5 and shop 3 tries to set both rows to 3. With the pair forms, delete("5", "2") ends in `id_employee`= '5' and `id_shop`= '2', so the link to shop 1 survives. Likewise update("5", "1", "3") sets `id_shop`='3' only where the employee is 5 and the shop is 1, leaving shop 2 alone.

I prefer overloads to narrowing the existing methods. The program already executes delete with just the employee id, and that call must keep clearing all the links. For update, the DTO has one Id_shop, which is the new value, so it has no room for the shop being replaced; passing the employee, the current shop and the new shop as three strings makes each role explicit. The new methods follow the existing delete: they only return text, use the configured prefix, and pass each id through EscapeString with null turned into an empty string. The comment at the top says the SQL is keyed by id_employee, so it has to mention the pair as well.

One edge case stays with the database: moving a link to a shop the employee already has. If the table has a unique key on the pair, which is probable but still has to be checked, that statement fails rather than merging the rows. Tests should pin down the exact text of both new statements, particularly that the current shop lands in the where clause and the new one in the set clause, and that the one-argument delete still returns the same text.

@@ -1,5 +1,6 @@
 /*
- * Reads the prefixed employee_shop table and builds SQL for changing it, keyed by id_employee. The
+ * Reads the prefixed employee_shop table and builds SQL for changing it, keyed by id_employee or,
+ * in the overloads that also take a shop, by the id_employee and id_shop pair. The
  * two select methods open a connection through the inherited abrirConexion, run the query with
  * ejecutarConsulta and close the connection in finally. On any exception they show the message in
  * a MessageBox and return null, so callers have to check for null. The insert, update and delete
@@ -66,11 +67,26 @@
             return "Update `" + Settings.Default.strBDPrefix + "employee_shop` set `id_shop`='" + obActualizar.Id_shop + "'  where `id_employee`= '" + obActualizar.Id_employee + "';";
         }
         /// <summary>
+        /// Moves a single link of the employee from strIdShopActual to strIdShopNuevo; the links
+        /// to other shops are left as they are.
+        /// </summary>
+        public string update(string strId, string strIdShopActual, string strIdShopNuevo)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "employee_shop` set `id_shop`='" + MySqlHelper.EscapeString(strIdShopNuevo ?? "") + "' where `id_employee`= '" + MySqlHelper.EscapeString(strId ?? "") + "' and `id_shop`= '" + MySqlHelper.EscapeString(strIdShopActual ?? "") + "';";
+        }
+        /// <summary>
         /// Removes every shop link of the employee, not a single employee and shop pair.
         /// </summary>
         public string delete(string strId)
         {
             return "Delete From `" + Settings.Default.strBDPrefix + "employee_shop` Where `id_employee`= '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
+        /// <summary>
+        /// Removes only the link between the employee and the given shop.
+        /// </summary>
+        public string delete(string strId, string strIdShop)
+        {
+            return "Delete From `" + Settings.Default.strBDPrefix + "employee_shop` Where `id_employee`= '" + MySqlHelper.EscapeString(strId ?? "") + "' and `id_shop`= '" + MySqlHelper.EscapeString(strIdShop ?? "") + "';";
+        }
     }
 }
